The withdrawals query always returns a policy's loans and loan interest rate together with its withdrawals. Callers that only want withdrawals must filter them out themselves. Let a caller ask for the view without any loan data, while existing requests keep getting everything.

The query carries only a PolicyId, and the handler keeps every transaction where IsWithdrawal or IsLoan holds. It then always awaits GetLoanInterestRate. A screen that deals with withdrawals alone has no way to say so. It has to sort the mixed list by itself, and it pays for an interest rate lookup it never uses. There is also a less obvious effect: GetMaximumWithdrawals receives the first entry of that mixed list, so a loan that comes first is what the maximum is worked out from.

I want an opt-in boolean, ExcludeLoans, on the query. The negative wording is deliberate: a bool defaults to false, so a request that sets only PolicyId takes the same path as now without any initializer. Filtering the finished response would be the alternative, but by then the maximum has already been taken from the unfiltered list and the rate already fetched. Applying the option where the transactions are picked settles both, and the rate lookup can be skipped outright.

Take a policy whose transactions are a loan followed by a withdrawal. Today the list holds both, and the helper is handed the loan. With ExcludeLoans set to true, the list holds only the withdrawal, the helper is handed that withdrawal, and LoanInterestRate is null. With the option left at false, the condition reduces to the present one and the rate is still read.

A policy with loans only gives an empty list under the option, so FirstOrDefault hands the helper null. That already happens today for a policy with neither kind, so the helper probably copes, though this is worth checking. The comment there speaks of a policy without withdrawals and should speak of an empty list instead; the file header also needs a sentence on the option. Tests should pin the default result, the mixed policy with loans excluded, and the loan-only policy.

@@ -4,7 +4,8 @@
  * withdrawal types allowed by the withdrawal/loan option read from the policy's plan details
  * metadata. It also fetches the loan interest rate transaction and asks the withdrawals
  * configuration helper for a maximum number of withdrawals. Finally it marks the based-on section
- * as enabled only when the coverage lives type is Single.
+ * as enabled only when the coverage lives type is Single. A query that excludes loans gets neither
+ * the loan transactions nor the loan interest rate.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -29,6 +30,12 @@
     public class GetWithdrawalsQuery : IAsyncRequest<GetWithdrawalsQueryResponse>
     {
         public int PolicyId { get; set; }
+
+        /// <summary>
+        /// When true, the response lists withdrawals only and its LoanInterestRate is null. The
+        /// default, false, returns withdrawals and loans together.
+        /// </summary>
+        public bool ExcludeLoans { get; set; }
     }
 
     [Bind]
@@ -49,7 +56,9 @@
             // FirstAsync throws when no policy has this id, so an unknown PolicyId fails the query
             // instead of returning an empty response.
             var policy = await dbContext.Policies.FirstAsync(ct => ct.PolicyId == request.PolicyId);
-            var withdrawals = policy.Transactions.Where(ct => ct.IsWithdrawal() || ct.IsLoan()).ToList();
+            var withdrawals = policy.Transactions
+                .Where(ct => ct.IsWithdrawal() || (!request.ExcludeLoans && ct.IsLoan()))
+                .ToList();
             var withdrawalsInfo = new List<WithdrawalInformation>();
 
             bool isJointPlanType = await IsJointPlanType(dbContext, request.PolicyId);
@@ -69,10 +78,12 @@
                 withdrawalInformation.AvailableWithdrawalTypes = availableWithdrawalTypes;
                 withdrawalsInfo.Add(withdrawalInformation);
             }
-            var loanInterestRate = await GetLoanInterestRate(request.PolicyId, dbContext);
+            var loanInterestRate = request.ExcludeLoans
+                ? null
+                : await GetLoanInterestRate(request.PolicyId, dbContext);
 
-            // Only the first withdrawal is passed to the helper; when the policy has no
-            // withdrawals, FirstOrDefault hands it null.
+            // Only the first listed item is passed to the helper; when the list is empty,
+            // FirstOrDefault hands it null.
             var maximumWithdrawals = withdrawalsConfigurationHelper.GetMaximumWithdrawals(withdrawalsInfo.FirstOrDefault());
 
             return new GetWithdrawalsQueryResponse
